VariaveisEmOrdemDePrecedencia ignores each variable's Precedencia: it follows the table's list order and only moves deducted variables ahead. When two variables deduct each other, the one the table lists first even ends up last. Classification walks this list, so a table's configured precedence has no effect there.

Return the variables by ascending Precedencia, with ties in table order. A variable must still come after those it deducts, and variables needed together should follow the same ordering rather than the order of their deductions. Where deductions form a circle, the lowest Precedencia in it goes first.

The getter promises an order of precedence in its name, yet nothing in it reads Precedencia. It walks Variaveis as the list happens to stand, and adiciona recurses into Deducoes so that a deducted variable lands before the one deducting it. That second half is sound for ordinary deductions. The first half is the defect: a table whose list order differs from its configured precedence comes out in list order. ClassificacaoDeProdutoService iterates over this property, so the order probably affects how its discounts are worked out, though I still have to check how much there depends on it.

Take three variables without deductions, listed as Id 1 with Precedencia 3, Id 2 with Precedencia 1 and Id 3 with Precedencia 2. Today each one is added as it is met, giving 1, 2, 3. With the new lines porPrecedencia is 2, 3, 1, each chain holds only the variable itself, and the result is 2, 3, 1. If all three carry the same Precedencia, OrderBy is stable and the table order survives.

Sorting the outer loop alone is tempting, but it leaves two gaps. The recursion visits deductions in the order they are stored, so two variables deducted by the same one would still ignore their own precedence. Circles are worse. Suppose Id 2 with Precedencia 1 is listed first and deducts Id 1 with Precedencia 2, which deducts Id 2 back. The recursion enters 2, goes on to 1, finds 2 already in caminho, adds 1 and only then adds 2. The result is 1, 2, and a sorted start gives exactly the same, so the variable meant to lead comes last.

I therefore replace the recursion with an explicit choice. For each variable in precedence order, cadeia collects it and everything it still waits for, directly or through others, sorted by precedence. From that chain I take the first variable for which every member of its own chain also waits for it in turn. An ordinary variable with nothing outstanding qualifies trivially, and a member of a circle qualifies once nothing outside the circle is pending. In the two-variable circle above both qualify, 2 is first by Precedencia, and the result becomes 2, 1. Such a candidate always exists, because following outstanding deductions must end at a free variable or in a circle that leads nowhere else, so the inner loop always makes progress.

Another approach would pick the lowest free variable from the whole table every time. I prefer to stay within the chain of the current variable. If Precedencia 1 deducts Precedencia 3 and Precedencia 2 stands alone, the whole-table choice gives 2, 3, 1 and pushes the leading variable to the end. Working by chain gives 3, 1, 2, which is also how the current recursion pulls a deducted variable forward when the list is in that order. The repeated chain searches cost more than the recursion, but a grading table probably has few enough variables for that not to matter.

Several details should stay as they are. A deduction whose Id matches no variable is skipped, a null Deducoes counts as empty, and a repeated Id still resolves to the first match in Variaveis. A variable that deducts itself simply has itself in its chain and is placed normally. The getter still builds a new list and leaves Variaveis in its own order, which matters because other callers loop over that list directly. I read a lower Precedencia as earlier, the natural meaning of the name; the property should say so in its comment, and Deducao should state how it bears on the order.

Tests should pin down the unsorted table, ties keeping list order, and a deducted variable with a higher Precedencia still going first. They should also cover two deductions stored against their precedence, and the two-variable circle in both list orders. One more case deserves care: a variable outside a circle that deducts one of its members. It must come after that member even when its own Precedencia is the lowest, and the circle must still start with its own lowest.

@@ -1,4 +1,4 @@
-// Framework: a grain grading table: per variable its tolerance, rounding, deductions and discount ranges.
+// Framework: a grain grading table: per variable its precedence, tolerance, rounding, deductions and discount ranges.
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,23 +13,39 @@
         public bool Ativa { get; set; }
         public List<Variavel> Variaveis { get; set; } = new List<Variavel>();
 
-        /// <summary>The variables in table order, each one after the variables whose discounts it deducts.</summary>
+        /// <summary>
+        /// The variables by ascending Precedencia (ties in table order), each one after the variables whose discounts it deducts.
+        /// Where deductions form a circle, its variable with the lowest Precedencia comes first.
+        /// </summary>
         public List<Variavel> VariaveisEmOrdemDePrecedencia
         {
             get
             {
+                var porPrecedencia = Variaveis.OrderBy(v => v.Precedencia).ToList();
                 var ordenadas = new List<Variavel>();
-                void adiciona(Variavel v, HashSet<int> caminho)
+
+                // v and the variables not placed yet that it waits for, directly or through others
+                List<Variavel> cadeia(Variavel v)
                 {
-                    if (ordenadas.Contains(v) || !caminho.Add(v.Id)) return;
-                    foreach (var d in v.Deducoes ?? new List<Deducao>())
+                    var alcancadas = new List<Variavel> { v };
+                    for (var i = 0; i < alcancadas.Count; i++)
                     {
-                        var anterior = Variaveis.FirstOrDefault(x => x.Id == d.IdVariavelDeducao);
-                        if (anterior != null) adiciona(anterior, caminho);
+                        foreach (var d in alcancadas[i].Deducoes ?? new List<Deducao>())
+                        {
+                            var anterior = Variaveis.FirstOrDefault(x => x.Id == d.IdVariavelDeducao);
+                            if (anterior == null || ordenadas.Contains(anterior) || alcancadas.Contains(anterior)) continue;
+                            alcancadas.Add(anterior);
+                        }
                     }
-                    ordenadas.Add(v);
+                    return porPrecedencia.Where(x => alcancadas.Contains(x)).ToList();
                 }
-                foreach (var v in Variaveis) adiciona(v, new HashSet<int>());
+
+                foreach (var v in porPrecedencia)
+                {
+                    // next is the first that waits for no other, or only for variables that wait for it in turn
+                    while (!ordenadas.Contains(v))
+                        ordenadas.Add(cadeia(v).First(x => cadeia(x).All(y => cadeia(y).Contains(x))));
+                }
                 return ordenadas;
             }
         }
@@ -38,6 +54,7 @@
         {
             public int Id { get; set; }
             public string Nome { get; set; } = string.Empty;
+            /// <summary>Place among the variables, lowest first; a deducted variable still goes before the one that deducts it.</summary>
             public int Precedencia { get; set; }
             public decimal Tolerancia { get; set; }
             public bool DeduzirTolerancia { get; set; }
@@ -55,6 +72,7 @@
             public decimal Desconto { get; set; }
         }
 
+        /// <summary>A variable whose discount is deducted; it is placed first, unless it deducts the holder in turn, directly or through others.</summary>
         public class Deducao
         {
             public int IdVariavelDeducao { get; set; }
